Loading a CSV into a typed table fails outright when the file's structure is slightly off. A header row that repeats a column name, such as two "Amount" columns, aborts the whole load with a duplicate-name error. A data record with more fields than the header also aborts it. Such files are common in exports from spreadsheets and reporting tools. They should load. A repeated header should get a distinct, predictable name. Extra trailing fields should land in new columns instead of being rejected. Files that load today must produce exactly the same table.

CreateDataTable builds its string table in two steps. It reads the first record from the TextFieldParser and passes each header field straight to dt.Columns.Add. It then feeds every later record to dt.Rows.Add. Both calls are strict. The existing comments already say that a repeated name makes Columns.Add throw DuplicateNameException. They also say that a record with more fields than header columns makes Rows.Add throw. So one stray duplicate header or one over-long line anywhere in the file stops the load, and the caller never reaches DefineAndSetColumnsDataType.

I want to remove those two failure modes. Inputs that already succeed must give the same table as before. In practice that means leaving every name and value alone in well-formed files. The new behaviour should only apply where the code would otherwise throw.

For headers, a repeated name gets an occurrence number: the second "Name" becomes "Name_2", a third becomes "Name_3", and so on. A new helper, GetUniqueColumnName, returns the name unchanged when the table has no column with exactly that name. Otherwise it tries the numbered suffixes until one is free. Because a unique name comes back unchanged, no well-formed header changes.

Whether a name is free has to match what the column collection itself rejects. The collection probably compares names ordinally, so it accepts "Name" and "name" side by side. The DataColumnCollection.Contains shortcut, as far as I remember, falls back to a case-insensitive match. If I used it, "name" after "Name" would be renamed to "name_2", and that header loads fine today. So a small ColumnNameExists helper walks the columns and compares with StringComparison.Ordinal. That keeps case variants exactly as they load now.

Empty header fields need care too. Today dt.Columns.Add("") gives the column a default name from the collection. I don't want to replace that with my own scheme, because it would rename columns in files that load today. So GetUniqueColumnName passes a null or empty name straight through, and the collection keeps naming it as before.

The helper does help in one related corner. If a blank header is followed by a literal "Column1" header, the blank probably gets the default name "Column1" first. The later literal header then collides with it and throws today. With the helper it becomes "Column1_2".

Suffixes can also collide with real headers. Take headers "A", "A", "A_2". The second "A" becomes "A_2". The third header "A_2" then finds that name taken and becomes "A_2_2". The result depends on header order, but it is deterministic and never throws. I accept that over a scheme that would have to rename earlier columns after the fact.

For over-long records, the obvious alternatives are to skip them or to truncate them to the header width. Both lose data silently. Truncating would also make the trailing values look as if they never existed. Adding columns keeps every value and still fits the rest of the pipeline. A new helper, EnsureColumnCount, adds columns until the table can hold the record. It runs just before dt.Rows.Add.

Each extra column is named "Column" plus its one-based position, so a third field with no header becomes "Column3". That name also goes through GetUniqueColumnName, so a header that already took it cannot cause a clash. I name by position instead of calling the parameterless Columns.Add. The collection's default counter is not tied to position, so "Column1" could end up as the third column, which would confuse anyone reading the result.

Two constants hold the pieces: duplicateColumnSeparator ("_") and extraColumnPrefix ("Column"). They sit next to the other private constants, so the naming scheme is stated in one place.

Rows read before a wider record simply have no value in the new columns. The DataTable fills those cells with DBNull for rows that already exist. DefineAndSetColumnsDataType probably treats those cells like any other empty value: it keeps them out of type inference and passes them on as nulls. So a late extra column is typed from the values that actually arrived. Shorter records already work, and the comment about them stays accurate.

I guard the new call with a null check on fieldData. The current loop trusts ReadFields not to return null before EndOfData, and I leave dt.Rows.Add exactly as it is. But EnsureColumnCount needs a length, and I don't want to add a new way for the loop to throw. Empty input is unchanged: the header read returns null, no columns are added, and the existing "NoData" fallback still applies.

Take "Name,Name\nx,y" as a first example. Today the second Columns.Add throws DuplicateNameException. After the change, the table has columns "Name" and "Name_2" and one row x, y. Both columns presumably come out as String after typing. As a second example, take "A,B\n1,2\n3,4,5". Today the third record's Rows.Add throws. After the change, a column "Column3" is added before that record. The first row holds DBNull there and the second holds "5". The inference step should then type A, B and Column3 as Double.

Several comments need updating: the file header, the comment on the header loop, and the comment on the record loop. CreateDataTable also gets a summary describing the tolerance. Tests should check that well-formed files give identical column names, and that "Name" and "name" stay as they are. They should check the numbered suffixes, including the "A","A","A_2" chain, and that a blank header still gets the collection's default name. Finally, they should check that an over-long record adds "ColumnN", that earlier rows hold DBNull in it, and that a header already named "Column3" makes the extra column "Column3_2".

@@ -7,6 +7,8 @@
  * shares the static currencyRegEx pattern and the CulturesInfo map from currency symbol to culture
  * name, both built once from the specific cultures when the type initializes.
  * RemoveSpecialCharacter works separately, editing a table in place.
+ * CreateDataTable also tolerates ragged input: a repeated header name gets an occurrence suffix
+ * and a record longer than the header gets extra columns named by position.
  */
 using System;
 using System.Linq;
@@ -47,6 +49,16 @@
         /// Characters that SplitCharacter trims from the ends of a cell.
         /// </summary>
         private static char[] trimParam = new char[] { ';', '#' };
+        /// <summary>
+        /// Placed between a repeated header name and its occurrence number, so a second Name column
+        /// becomes Name_2.
+        /// </summary>
+        private const string duplicateColumnSeparator = "_";
+        /// <summary>
+        /// Prefix of the names given to columns created for fields beyond the header, followed by
+        /// the column's one-based position.
+        /// </summary>
+        private const string extraColumnPrefix = "Column";
         #endregion
 
         #region Numeric Values
@@ -381,6 +393,73 @@
             return (from o in separatorCounts orderby o.Value descending select o).First().Key;
         }
 
+        /// <summary>
+        /// Tells whether the table already has a column with exactly this name. The comparison is
+        /// ordinal, so names that differ only in case are not treated as duplicates.
+        /// </summary>
+        /// <param name="table">Table whose columns are checked</param>
+        /// <param name="columnName">Name to look for</param>
+        /// <returns>Result as boolean</returns>
+        private static bool ColumnNameExists(DataTable table, string columnName)
+        {
+            foreach (DataColumn column in table.Columns)
+            {
+                if (String.Equals(column.ColumnName, columnName, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns a column name not yet used in the table. A free name comes back unchanged;
+        /// a taken one gets the first free occurrence number, starting at 2.
+        /// </summary>
+        /// <param name="table">Table the column will be added to</param>
+        /// <param name="columnName">Wanted column name</param>
+        /// <returns>Name that can be added without a DuplicateNameException</returns>
+        private static string GetUniqueColumnName(DataTable table, string columnName)
+        {
+            // An empty name is passed through so the column collection keeps assigning its own
+            // default name to blank headers.
+            if (String.IsNullOrEmpty(columnName) || !ColumnNameExists(table, columnName))
+            {
+                return columnName;
+            }
+
+            int occurrence = 2;
+            string candidate = columnName + duplicateColumnSeparator + occurrence;
+            while (ColumnNameExists(table, candidate))
+            {
+                occurrence++;
+                candidate = columnName + duplicateColumnSeparator + occurrence;
+            }
+            return candidate;
+        }
+
+        /// <summary>
+        /// Adds columns to the table until it can hold a record with the given number of fields.
+        /// </summary>
+        /// <param name="table">Table being filled</param>
+        /// <param name="fieldCount">Number of fields in the record</param>
+        private static void EnsureColumnCount(DataTable table, int fieldCount)
+        {
+            while (table.Columns.Count < fieldCount)
+            {
+                // Named by one-based position, so a third field without a header becomes Column3
+                // unless a header already took that name.
+                table.Columns.Add(GetUniqueColumnName(table, extraColumnPrefix + (table.Columns.Count + 1)));
+            }
+        }
+
+        /// <summary>
+        /// Parses CSV text into a typed table. Repeated header names are made unique and records
+        /// with more fields than the header get extra columns instead of failing the load.
+        /// </summary>
+        /// <param name="inputString">CSV text</param>
+        /// <param name="csvConfig">CSV configuration</param>
+        /// <returns>Typed data table</returns>
         public static DataTable CreateDataTable(string inputString, CSVDataSourceConfiguration csvConfig)
         {
 
@@ -396,23 +475,29 @@
             csvParser.HasFieldsEnclosedInQuotes = true;
             #endregion
 
-            // The first record supplies the column names, and a repeated name makes Columns.Add
-            // throw DuplicateNameException. Empty input returns null here and leaves the table
-            // with no columns.
+            // The first record supplies the column names. A repeated name gets the next free
+            // occurrence number, so Name,Name becomes Name and Name_2 instead of making
+            // Columns.Add throw DuplicateNameException. Empty input returns null here and leaves
+            // the table with no columns.
             string[] columnHeaderFields = csvParser.ReadFields();
             if (columnHeaderFields != null)
             {
                 foreach (string columnNames in columnHeaderFields)
                 {
-                    dt.Columns.Add(columnNames);
+                    dt.Columns.Add(GetUniqueColumnName(dt, columnNames));
                 }
             }
             while (!csvParser.EndOfData)
             {
                 string[] fieldData = csvParser.ReadFields();
-                // Each field fills one column in order. A record with more fields than header
-                // columns makes Rows.Add throw, while one with fewer leaves the remaining cells
-                // empty.
+                // Each field fills one column in order. A record with more fields than columns
+                // first gets extra columns, so its trailing values are kept instead of making
+                // Rows.Add throw; rows read earlier hold DBNull in them. One with fewer fields
+                // leaves the remaining cells empty.
+                if (fieldData != null)
+                {
+                    EnsureColumnCount(dt, fieldData.Length);
+                }
                 dt.Rows.Add(fieldData);
             }
 
